The three quantity columns of a document line allocation always get 18 digits with 6 after the point, and whoever applies this mapping cannot choose otherwise. An installation that measures in finer units loses digits beyond the sixth. Let the creator of the configuration choose total digits and decimal places, together for all three columns, and reject combinations that make no sense. Anyone who chooses nothing must get exactly today's columns.

The mapping for UnitsPerPackage, Quantity and MainUOMQuantity repeats the same literals three times: HasPrecision(18, 6) followed by HasColumnType("NUMERIC"). The class declares no constructor and holds no state, so there is nowhere to say that an installation needs a different split between whole digits and decimals. The only way to get one today is to change the numbers for everybody, which would alter the columns of databases that are perfectly content with them.

I want the choice to arrive when the configuration object is created, because Configure is an override with a fixed signature and cannot take further arguments. A second constructor taking precision and scale does that. AppDbContext creates the configuration with no arguments, so that form has to keep compiling and keep meaning 18 and 6. I could give the two parameters default values and have a single constructor, but I prefer an explicit parameterless one that delegates. Code that creates configurations by reflection, such as EF Core's assembly scanning, looks for a real parameterless constructor, and one with optional parameters does not count as that.

One pair of values serves all three columns. Separate settings per column would be more flexible, but Quantity and MainUOMQuantity are probably the same amount in two units, with UnitsPerPackage probably a factor between them. Giving them different scales would invite rounding differences within a single row. The NUMERIC column type stays as it is; how a provider combines it with the precision is the same question as today, and it is worth checking in the generated column type.

Take 0.1234567. With scale 6 the column has no room for the seventh decimal, so the value cannot be held exactly. With a configuration created as 18 and 8 it fits as 0.12345670. The price is on the other side of the point: 123456789012.123456 fits under 18 and 6, which leaves 12 whole digits, but not under 18 and 8, which leaves only 10. Somebody who needs both would pass 20 and 8. The existing comment explains the 12-digit arithmetic as if it were fixed, so it has to say that this describes the default.

Some pairs are meaningless: a precision below 1, a negative scale, or a scale larger than the precision. I reject these in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the numbers are given and not later in a migration. A scale equal to the precision is allowed, since it is a legitimate column for pure fractions. I do not set an upper limit, because that depends on the database. The exception type lives in System, so I import that explicitly and do not rely on implicit usings being enabled.

Two cautions apply to anyone using the option. Choosing other values changes the model, so an existing database needs a migration. EF Core also normally caches one model per context type, so the values should be constant for the application and not vary between context instances. A test should build a model with the parameterless form and find precision 18 and scale 6 on all three properties, then build one with 20 and 8 and find those on all three. It should also pin that 6 and 6 is accepted, while 0 and 0, 18 and -1, and 6 and 7 throw.

@@ -5,6 +5,7 @@
  * None of those tables gets a collection back to allocations, and none of the references cascades
  * deletes.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Shared.Common.Entities;
@@ -13,6 +14,27 @@
 
 internal class DocumentLineAllocationConfiguration : BaseEntityConfiguration<DocumentLineAllocation>
 {
+    private readonly int _quantityPrecision;
+    private readonly int _quantityScale;
+
+    // Kept as a real parameterless constructor, so creation by reflection works as well.
+    public DocumentLineAllocationConfiguration() : this(18, 6)
+    {
+    }
+
+    // Sets the total digits and the decimal places shared by the three quantity columns. Values
+    // other than the default change the model, so an existing database needs a migration.
+    public DocumentLineAllocationConfiguration(int quantityPrecision, int quantityScale)
+    {
+        if (quantityPrecision < 1)
+            throw new ArgumentOutOfRangeException(nameof(quantityPrecision), quantityPrecision, "Precision must be at least 1.");
+        if (quantityScale < 0 || quantityScale > quantityPrecision)
+            throw new ArgumentOutOfRangeException(nameof(quantityScale), quantityScale, "Scale must be between 0 and the precision.");
+
+        _quantityPrecision = quantityPrecision;
+        _quantityScale = quantityScale;
+    }
+
     public override void Configure(EntityTypeBuilder<DocumentLineAllocation> builder)
     {
         // Runs the base rules first, so the property settings below are applied after them and
@@ -23,11 +45,12 @@
         builder.Property(e => e.DocumentLineId).IsRequired();
         builder.Property(e => e.ProductId).IsRequired();
         builder.Property(e => e.UOMId).IsRequired();
-        // Precision 18 with scale 6 leaves 12 digits before the point, so a value like
+        // The default precision 18 with scale 6 leaves 12 digits before the point, so a value like
         // 123456789012.123456 fits exactly, and 24 units per package is stored as 24.000000.
-        builder.Property(d => d.UnitsPerPackage).HasPrecision(18, 6).HasColumnType("NUMERIC");
-        builder.Property(d => d.Quantity).HasPrecision(18, 6).HasColumnType("NUMERIC");
-        builder.Property(d => d.MainUOMQuantity).HasPrecision(18, 6).HasColumnType("NUMERIC");
+        // All three columns share one setting, so their scales never differ within a row.
+        builder.Property(d => d.UnitsPerPackage).HasPrecision(_quantityPrecision, _quantityScale).HasColumnType("NUMERIC");
+        builder.Property(d => d.Quantity).HasPrecision(_quantityPrecision, _quantityScale).HasColumnType("NUMERIC");
+        builder.Property(d => d.MainUOMQuantity).HasPrecision(_quantityPrecision, _quantityScale).HasColumnType("NUMERIC");
         
         // NoAction means deleting a referenced product does not cascade to allocations; the
         // database refuses the delete while an allocation still points at it.
